The alarm area of the digital output panel only behaves when a module has a handful of alarm channels. Two things go wrong with more.

First, from the fifth alarm channel on, the per-channel Clear buttons clear the wrong latch. The high-alarm Clear of channel 4 clears channel 0's low latch, and two buttons can end up sending the same command.

Second, from the ninth channel on, each alarm column is drawn exactly on top of an earlier one, and the panel's size is worked out from a button that may not be the rightmost one.

Every Clear button should clear its own channel's latch, and every alarm channel should be visible, for any alarm count. Modules with few alarm channels must keep sending exactly the same clear commands they send today.

Today InitDO builds one stack per alarm channel: an "H:" label, its Clear button, an "L:" label and a second Clear button. The horizontal position of every piece is xStart + (i % 8) * step. The vertical position is a fixed offset from lbAlarmStatus.Top: the H label at Top + 30, and the rest chained below it. Nothing in the vertical position depends on i. So channel 8 gets the same x as channel 0 and the same y, and its controls land exactly on top of channel 0's. The same holds for channels 9 to 15 over 1 to 7. A control built with 16 alarm channels therefore shows only eight columns, and half the Clear buttons are hidden under the others.

The clear buttons have a separate problem. The high-alarm Clear of channel i gets Tag i, and the low-alarm Clear, stored at btnClearLatch[i + alarmDOCnt], gets Tag i + 4. ClearCHAlarmLatchHandler decodes this with a fixed 4: a Tag below 4 is a high clear of that channel, and anything else is a low clear of channel Tag - 4. That only works while alarmDOCnt is at most 4.

Take eight alarm channels. Channel 5's high Clear has Tag 5, so it calls ClearAlarmLatch(1, 0) and clears channel 1's low latch. Channel 1's low Clear also has Tag 5 and does the same thing, so channel 5's high latch cannot be cleared on its own at all. Channel 4's high Clear, with Tag 4, clears channel 0's low latch.

The fix for the tags follows from how the buttons are stored. Each Tag becomes the button's own index in btnClearLatch: i for the high clear and i + alarmDOCnt for the low clear. The handler then splits on alarmDOCnt instead of 4. A Tag below alarmDOCnt means ClearAlarmLatch(Tag, 1). Anything else means ClearAlarmLatch(Tag - alarmDOCnt, 0).

I considered a wider fixed offset, such as 100, in place of 4. That only moves the limit somewhere else. It also leaves the Tag unrelated to where the button sits in the array, and the array layout is the thing the rest of the class already relies on.

This choice keeps the commands identical for small modules. With two alarm channels, the low Clear tags today are 4 and 5, which decode to channels 0 and 1. Under the new scheme they are 2 and 3, and 2 - 2 and 3 - 2 give the same channels 0 and 1. High tags stay 0 and 1 either way.

The single-button 7016 layout sets Tag 0 on btnClearLatch[0] with alarmDOCnt equal to 1. 0 is below 1, so it still maps to ClearAlarmLatch(0, 1), as it does today. The AICh < 3 branch of the handler ignores tags entirely and stays as it is. No protocol call changes its arguments for any button that worked correctly before.

For the layout, I want the alarm stacks to wrap the way the output checkboxes already do, in rows of eight. The column stays i % 8, so each alarm column still lines up with the output of the same index. A row offset of (i / 8) times a fixed step is added to the H label's top. The rest of the stack is chained from the H label's Top, as now, so only the H label and the x coordinates need the new arithmetic.

The stack spans from heading + 30 to the second Clear at heading + 115, and that button is 18 pixels high. A row step of 110 puts the next row's H label at heading + 140, seven pixels below the previous row's last button. I keep eight per row and the 110 step as named locals next to the other pixel sizes, so the wrap and the spacing are not magic numbers scattered through the loop.

While I am in the loop, I will compute x from btnWidth rather than from btnDO[i].Width or btnDO[0].Width. The H label currently reads btnDO[i].Width. If a caller asks for more alarm channels than the module has outputs, that indexing throws part-way through the layout. The exception is then reported as an InitDO failure. Using btnWidth gives the same 45 pixels the checkboxes are created with, and it no longer depends on an output existing at that index.

For the same reason, the else-branch allocation of btnClearLatch changes from DOCh * 2 to alarmDOCnt * 2. Its comment already admits it assumes alarmDOCnt does not exceed DOCh. The loop writes exactly indexes 0 to 2*alarmDOCnt - 1, so sizing from the alarm count is the natural bound. Modules without alarm columns, the XV ones, never touch the array in that branch.

The control's size has to follow. Height already comes from btnClearLatch[alarmDOCnt*2 - 1], the last low Clear built. With wrapping that button is always on the lowest row, because rows grow with the channel index, so the Height formula stays correct.

Width is the broken part. It uses the same last button, and once there are more than eight channels that button is not necessarily in the rightmost column. With nine channels the last button sits in column 0, yet columns 1 to 7 extend further right. The rightmost column is Math.Min(alarmDOCnt, 8) - 1, and its low Clear is at that index plus alarmDOCnt. For eight or fewer channels this is exactly 2*alarmDOCnt - 1, so the width of every existing small layout is unchanged.

Here is a worked example with the heading at top 11, as the loop comment assumes, and 16 alarm channels. Today all sixteen stacks sit at tops 41, 61, 106 and 126. Height is 126 + 18 + 10 = 154, and Width is taken from index 31, which is in column 7. After the change, channels 0 to 7 keep 41, 61, 106 and 126, while channels 8 to 15 sit at 151, 171, 216 and 236. Height becomes 236 + 18 + 10 = 264. Width comes from index 7 + 16 = 23, which is again column 7, so it matches today. With nine channels, today's width would come from column 0 at xStart + 55. The new width comes from column 7 at xStart + 420 + 55.

Alarm counts of zero are out of scope. The size calculation would still index -1 there, exactly as now, and that failure is caught and reported the way it is today.

The InitDO summary and the comments in the loop, the allocation and the sizing describe single-row columns and the old tag scheme. I will reword each one so it states the wrapping, the Tag-equals-index rule and the rightmost-column width. The handler's summary currently speaks of tags 0 to 3 and tag 5, and it gets the alarmDOCnt split instead.

A test should build a control with 16 alarm channels on a module using the wide alarm layout. It should check three things: channel 8's H label is 110 pixels below channel 0's at the same Left; channel 5's high Clear has Tag 5; and channel 5's low Clear has Tag 21. With two alarm channels, it should confirm that clicking each Clear issues the same hilo and channel pair as before: high 0 and 1, low 0 and 1.

@@ -224,7 +224,8 @@
         /// Creates the per-channel controls and places them next to the designer controls. With a
         /// 7016 module and one alarm channel the outputs form one vertical column with a single
         /// High/Low/Clear group beside it. Otherwise outputs sit in rows of eight, and each alarm
-        /// channel gets its own column of labels and clear buttons. Any exception stops the layout
+        /// channel gets its own column of labels and clear buttons, eight columns to a row, with
+        /// further alarm channels starting a new row of columns below. Any exception stops the layout
         /// part-way through and is reported through EventCenter.Raise, so some controls may be
         /// missing afterwards.
         /// </summary>
@@ -242,6 +243,10 @@
                 int btnIntervalX = 15;
                 int btnHeight = 18;
                 int setBtnHeight = 28;
+                // Alarm columns wrap after eight channels, like the output rows; each further row
+                // of alarm stacks starts alarmRowStep pixels below the one before.
+                int alarmPerRow = 8;
+                int alarmRowStep = 110;
                 // IndexOf matches a substring, so any ID containing "7016" qualifies; both this
                 // test and the one below must agree, or the layout and the size of btnClearLatch
                 // would not match.
@@ -268,9 +273,9 @@
                 }
                 else
                 {
-                    // Room for two clear buttons per alarm channel; the alarm loop writes indexes
-                    // up to 2*alarmDOCnt-1, so this assumes alarmDOCnt does not exceed DOCh.
-                    btnClearLatch = new Button[DOCh * 2];
+                    // Two clear buttons per alarm channel; the alarm loop writes indexes up to
+                    // 2*alarmDOCnt-1, so the array is sized from the alarm count alone.
+                    btnClearLatch = new Button[alarmDOCnt * 2];
                     for (i = 0; i < DOCh; i++)
                     {
                         btnDO[i] = new CheckBox();
@@ -390,9 +395,15 @@
                         // Each alarm channel gets a vertical stack: H label 30 pixels below the
                         // alarm heading, its Clear 20 below that, the L label 45 below the Clear,
                         // and a second Clear 20 below the L label. With the heading at top 11 the
-                        // stack sits at 41, 61, 106 and 126.
+                        // first row of stacks sits at 41, 61, 106 and 126; channels 8 to 15 form a
+                        // second row alarmRowStep pixels lower, at 151, 171, 216 and 236.
                         for (i = 0; i < alarmDOCnt; i++)
                         {
+                            // Columns use the same 60-pixel step as the checkboxes, so each alarm
+                            // column lines up with the output of the same column; the row grows
+                            // every alarmPerRow channels so no stack covers another.
+                            int alarmX = xStart + (i % alarmPerRow) * (btnWidth + btnIntervalX);
+                            int alarmTop = lbAlarmStatus.Top + 30 + (i / alarmPerRow) * alarmRowStep;
                             ckHiAlarmDO[i] = new Label();
                             ckHiAlarmDO[i].Width = btnWidth;
                             ckHiAlarmDO[i].Height = btnHeight;
@@ -400,9 +411,7 @@
                             ckHiAlarmDO[i].Text = "H:" + i.ToString();
                             ckHiAlarmDO[i].Tag = i;
                             ckHiAlarmDO[i].ForeColor = Color.Black;
-                            // Columns use the same 60-pixel step as the checkboxes, so each alarm
-                            // column lines up with the output of the same index.
-                            ckHiAlarmDO[i].Location = new Point(xStart + (i % 8) * (btnDO[i].Width + btnIntervalX), lbAlarmStatus.Top + 30);
+                            ckHiAlarmDO[i].Location = new Point(alarmX, alarmTop);
                             Controls.Add(ckHiAlarmDO[i]);
                             btnClearLatch[i] = new Button();
                             btnClearLatch[i].Width = btnWidth;
@@ -411,7 +420,7 @@
                             btnClearLatch[i].Text = "Clear";
                             btnClearLatch[i].Tag = i;
                             btnClearLatch[i].ForeColor = Color.Black;
-                            btnClearLatch[i].Location = new Point(xStart + (i % 8) * (btnDO[0].Width + btnIntervalX), ckHiAlarmDO[i].Top + 20);
+                            btnClearLatch[i].Location = new Point(alarmX, ckHiAlarmDO[i].Top + 20);
                             btnClearLatch[i].Click += new EventHandler(ClearCHAlarmLatchHandler);
                             Controls.Add(btnClearLatch[i]);
                             ckLoAlarmDO[i] = new Label();
@@ -421,7 +430,7 @@
                             ckLoAlarmDO[i].Text = "L:" + i.ToString();
                             ckLoAlarmDO[i].Tag = i;
                             ckLoAlarmDO[i].ForeColor = Color.Black;
-                            ckLoAlarmDO[i].Location = new Point(xStart + (i % 8) * (btnDO[0].Width + btnIntervalX), btnClearLatch[i].Top + 45);
+                            ckLoAlarmDO[i].Location = new Point(alarmX, btnClearLatch[i].Top + 45);
                             Controls.Add(ckLoAlarmDO[i]);
                             // The low-alarm clear of channel i goes at i + alarmDOCnt, after all
                             // high-alarm clears.
@@ -430,12 +439,13 @@
                             btnClearLatch[i + alarmDOCnt].Height = btnHeight;
                             btnClearLatch[i + alarmDOCnt].Name = "CLath" + i.ToString();
                             btnClearLatch[i + alarmDOCnt].Text = "Clear";
-                            // ClearCHAlarmLatchHandler treats a Tag of 4 or more as a low-alarm
-                            // clear for channel Tag-4 and smaller tags as high-alarm clears, so
-                            // channel 1's low button carries 5.
-                            btnClearLatch[i + alarmDOCnt].Tag = i + 4;
+                            // Every clear button's Tag is its own index in btnClearLatch, so
+                            // ClearCHAlarmLatchHandler treats a Tag of alarmDOCnt or more as a
+                            // low-alarm clear for channel Tag-alarmDOCnt and smaller tags as
+                            // high-alarm clears, whatever the number of alarm channels.
+                            btnClearLatch[i + alarmDOCnt].Tag = i + alarmDOCnt;
                             btnClearLatch[i + alarmDOCnt].ForeColor = Color.Black;
-                            btnClearLatch[i + alarmDOCnt].Location = new Point(xStart + (i % 8) * (btnDO[0].Width + btnIntervalX), ckLoAlarmDO[i].Top + 20);
+                            btnClearLatch[i + alarmDOCnt].Location = new Point(alarmX, ckLoAlarmDO[i].Top + 20);
                             btnClearLatch[i + alarmDOCnt].Click += new EventHandler(ClearCHAlarmLatchHandler);
                             Controls.Add(btnClearLatch[i + alarmDOCnt]);
                         }
@@ -448,12 +458,15 @@
                         if ((ID.IndexOf("002") >= 0) || (ID.IndexOf("003") >= 0) || (ID == "tAD4P2C2") || (ID == "7026"))
                         {
                             // The last clear-latch button the alarm loop built, the low-alarm one of
-                            // the last alarm channel, sits at index alarmDOCnt*2-1.
+                            // the last alarm channel, sits at index alarmDOCnt*2-1 and is always on
+                            // the lowest row, because rows grow with the channel index.
                             Height = btnClearLatch[(alarmDOCnt * 2) - 1].Top + btnClearLatch[0].Height + 10;
-                            // These wider layouts also take their width from the last low-alarm
-                            // clear button plus a 10-pixel margin; other modules keep the designer
-                            // width.
-                            Width = btnClearLatch[(alarmDOCnt * 2) - 1].Left + btnClearLatch[(alarmDOCnt * 2) - 1].Width + 10;
+                            // These wider layouts also take their width from the low-alarm clear
+                            // button of the rightmost alarm column plus a 10-pixel margin; once the
+                            // columns wrap, the last channel is no longer the rightmost one. Other
+                            // modules keep the designer width.
+                            int lastAlarmCol = Math.Min((int)alarmDOCnt, alarmPerRow) - 1;
+                            Width = btnClearLatch[lastAlarmCol + alarmDOCnt].Left + btnClearLatch[lastAlarmCol + alarmDOCnt].Width + 10;
                         }
                         else
                             Height = btnClearLatch[(alarmDOCnt * 2) - 1].Top + btnClearLatch[0].Height + 10;
@@ -545,8 +558,9 @@
         }
         /// <summary>
         /// With fewer than 3 AI channels any clear button clears both the high and low latches of
-        /// all channels (index -1). Otherwise the button's Tag picks the latch: tags 0 to 3 clear
-        /// that channel's high latch, and tag 5 clears channel 1's low latch.
+        /// all channels (index -1). Otherwise the button's Tag, which is its index in
+        /// btnClearLatch, picks the latch: tags below alarmDOCnt clear that channel's high latch,
+        /// and tag alarmDOCnt + n clears channel n's low latch.
         /// </summary>
         private void ClearCHAlarmLatchHandler(object sender, EventArgs e)
         {
@@ -560,10 +574,10 @@
             else
             {
                 chIndex = short.Parse(((Button)sender).Tag.ToString());
-                if (chIndex < 4)
+                if (chIndex < alarmDOCnt)
                     ClearAlarmLatch(chIndex, 1); //High
                 else
-                    ClearAlarmLatch((short)(chIndex - 4), 0); //Low
+                    ClearAlarmLatch((short)(chIndex - alarmDOCnt), 0); //Low
             }
         }
         /// <summary>
